A fill effect always drops to the step below the value. With a range of 0 to 200 and 4 breaks, a reading of 130 is drawn half full though three quarters is closer, and a reading of 40 looks the same as empty. Let whoever sets up an effect choose whether the fill snaps down, to the nearest step or up, with a value already on a step staying there and the fill never passing 100. Effects that make no choice, including ones saved earlier, must load and keep filling as they do today.

GetFillPercentage works out where the value lies between Minimum and Maximum, divides that percentage by a step of 100 / NumberOfBreaks, takes Math.Floor of the quotient and multiplies back. The floor is fixed in the code. Nothing on FillEffect influences it, since the settings it carries are the limits, the number of breaks and the colour. Whoever configures an effect can make the steps finer or coarser but cannot say which step a value between two of them belongs to.

That matters because the result is a picture. The summary's own example shows it: over 0 to 200 with 4 breaks the step is 25, 130 is 65 per cent, and the element is drawn at 50 although 75 is closer. At the low end it is more misleading. A value of 40 is 20 per cent, which floors to 0, so something that holds a fifth of its range looks empty. For a level display, never showing empty while something remains is a reasonable wish, and so is showing the closest step.

I want three choices rather than a yes or no. Down is what exists now and is right when only completed steps should count. Nearest gives the smallest visual error. Up shows any step that has been started. A boolean could cover only two of these and would need replacing as soon as the third was wanted, so a small enum called FillRounding reads better, both in the code and where an effect is constructed.

The choice belongs on FillEffect and not in an extra argument to GetFillPercentage. The animator calls that method with only the value, on the graphic's DefaultEffect, so a setting stored in the effect reaches the drawing with no change there. An argument would push the decision into the animator, which has no reason to know it, and the choice would not travel with the rest of the fill settings.

Compatibility needs care because the class is marked Serializable. A plain new member could make a field-based formatter refuse effects saved earlier, since it would expect data that is not there. I therefore keep the value in a private field marked OptionalField, with a Rounding property over it; the attribute comes from System.Runtime.Serialization, which is already imported. A missing field is left at zero, so Down has to be the zero value of the enum, and a comment there says so. Which serializer the program really uses for these graphics still has to be checked, but a format that works from public properties should likewise leave an absent one at its default.

The existing four-argument constructor stays exactly as it is, because the wizard page builds its effect through it and should go on getting a fill that snaps down. I add a second constructor that takes the rounding as a fifth argument and chains to the first. Making the fifth parameter optional on the existing constructor would compile for that page too, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that for very little code.

Snapping in other directions brings a problem that the floor never has. The step is an integer division, so it does not always divide 100 evenly. With 12 breaks it is 8, and a value at Maximum gives a quotient of 12.5. Floor makes that 96, but rounding to the nearest gives 13 steps, or 104, and so does rounding up. With 3 breaks the step is 33, and Up turns a full value into 4 steps, or 132. Nothing above 100 makes sense as a fill, so I cap the result at 100. The cap has no effect on Down, whose result cannot exceed the percentage it starts from.

The integer step itself I leave alone. It is documented in the comment above it, and making it fractional would alter what existing effects draw: a full value with 3 breaks gives 99 today and must still do so under Down.

Up has a second trap in floating point. On a range of 0 to 100 with 20 breaks, 55 sits exactly on a step, yet its computed percentage is a hair over 55, so the quotient is a hair over 11. A bare Math.Ceiling would make it 12 and draw 60. Rounding the quotient to nine decimals first brings it back to 11 and the result to 55. The price is that an amount smaller than about a billionth of a step counts as nothing, which no drawing could show. For Nearest I name MidpointRounding.AwayFromZero, because the default rounds halves to even and would send 62.5 per cent down to 50 but 37.5 up to 50.

Put together, with 0 to 200 and 4 breaks, 130 has a quotient of 2.6: today it gives 50, and afterwards Down still gives 50 while Nearest and Up give 75. For 40 the quotient is 0.8, so Down stays at 0 and the other two give 25. A value equal to Minimum has a quotient of 0 and gives 0 in every mode, so Up does not make an empty element look filled.

Tests should pin those two values in all three modes, the tie at 125 going to 75 under Nearest, and 55 with 20 breaks staying at 55 under Up. They should also check that Maximum with 12 breaks gives 96, 100 and 100 for Down, Nearest and Up, and that an effect built with four arguments reports Down. A round trip of an effect saved without the setting is worth adding in whichever format the program stores. The header comment and the method's summary both need to mention the choice, since the summary's flat claim of rounding down would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Fills an SVG element from the bottom in proportion to a value. FillEffect maps a value between a
- * minimum and a maximum to a percentage snapped to equal steps, and FillGraphic carries one as its
+ * minimum and a maximum to a percentage snapped to equal steps (down, up or to the nearest one, as
+ * its Rounding says), and FillGraphic carries one as its
  * default effect. The animator turns that percentage into a bottom-up gradient, painting the lower
  * part in the fill colour and leaving the rest transparent.
  */
@@ -10,6 +11,17 @@
 
 namespace rIoTShared.DynamicGraphics
 {
+    /// <summary>
+    /// Which step a fill percentage snaps to when it lies between two of them.
+    /// </summary>
+    public enum FillRounding
+    {
+        // Down must stay the zero value: effects saved without a rounding are read back as Down.
+        Down = 0,
+        Nearest = 1,
+        Up = 2
+    }
+
     [Serializable]
     public class FillEffect
     {
@@ -18,10 +30,25 @@
         public int NumberOfBreaks { get; set; }
         public Color FillColor { get; set; }
 
+        // Optional so that effects saved without this setting can still be read.
+        [OptionalField]
+        private FillRounding rounding;
+
+        /// <summary>
+        /// Down shows only completed steps, Nearest the closest step, and Up any step that has
+        /// been started.
+        /// </summary>
+        public FillRounding Rounding
+        {
+            get { return this.rounding; }
+            set { this.rounding = value; }
+        }
+
         /// <summary>
         /// Values below Minimum give 0 and values above Maximum give 100; in between, the position
-        /// is rounded down to a step of 100 / NumberOfBreaks. With a range of 0 to 200 and 4 breaks
-        /// the step is 25, so 130 is 65 per cent and snaps to 50.
+        /// is snapped to a step of 100 / NumberOfBreaks in the direction given by Rounding. With a
+        /// range of 0 to 200 and 4 breaks the step is 25, so 130 is 65 per cent and snaps to 50
+        /// with Down, and to 75 with Nearest or Up. The result never exceeds 100.
         /// </summary>
         public double GetFillPercentage(double _value)
         {
@@ -39,8 +66,24 @@
             // This is integer division: NumberOfBreaks must be positive, and 3 breaks give steps
             // of 33.
             var rawBreak = 100 / NumberOfBreaks;
-            var result = Math.Floor(percentage / rawBreak) *  rawBreak;
-            return result;
+            var breaks = percentage / rawBreak;
+            double snappedBreaks;
+            switch (this.Rounding)
+            {
+                case FillRounding.Nearest:
+                    snappedBreaks = Math.Round(breaks, MidpointRounding.AwayFromZero);
+                    break;
+                case FillRounding.Up:
+                    // 55 on a range of 0 to 100 comes out a hair above 55 per cent. The inner
+                    // rounding keeps a value that sits on a step from being lifted to the next.
+                    snappedBreaks = Math.Ceiling(Math.Round(breaks, 9));
+                    break;
+                default:
+                    snappedBreaks = Math.Floor(breaks);
+                    break;
+            }
+            // A step that does not divide 100 evenly, such as 8 for 12 breaks, can overshoot.
+            return Math.Min(snappedBreaks * rawBreak, 100);
         }
 
         public FillEffect()
@@ -54,6 +97,15 @@
             this.Maximum = _maximum;
             this.NumberOfBreaks = _numberOfBreaks;
             this.FillColor = _fillColor;
+        }
+
+        /// <summary>
+        /// Creates an effect that snaps in the given direction instead of always down.
+        /// </summary>
+        public FillEffect(double _minimum, double _maximum, int _numberOfBreaks, Color _fillColor, FillRounding _rounding)
+            : this(_minimum, _maximum, _numberOfBreaks, _fillColor)
+        {
+            this.Rounding = _rounding;
         }
 
         public override string ToString()
